The example driver only ever reports the first active slot after a press. When a category is open, that one line is all you learn. You cannot see the other items the panel holds, their prices, which of them is locked, or which one is selected after stepping left or right. Typing anything else just gets "no such button here".

I'd like a "list" line on standard input that prints every slot the panel currently shows, one per line, in panel order. It should press no button, play no frames and leave the panel as it is.

Main reads one press per line and sends it to the frame or the main menu. It then plays 0.1-second frames until no coroutine is left and prints a single status line. That line is built from `frame.spawnedSlots.FirstOrDefault(s => s.gameObject.activeSelf)`, so it names the panel state, the closing button and at most one slot. With three primary weapons spawned, the Shotgun and Sniper slots never appear in the output. Sniper is the locked, priced one, so the example never shows a locked item for that category unless you navigate. Even then you see only the first active slot, not where the selection sits among the others.

A press that is not "close", "force", a usable arrow or a defined InventoryType other than None ends up in the else branch. That branch prints "no such button here: " plus the press. Today "list" goes to Enum.TryParse, fails there, and gets exactly that message.

I want an inspection command, not a new button. So "list" gets its own branch, placed after the arrow branch and before the Enum.TryParse branch. I considered folding this into the status line and printing all active slots after every press. That would change the output of every existing press, and the tests build their scene through BuildScene and probably compare with that kind of output. A separate command leaves every current line untouched. The branch ends with `continue`, just like the unknown-press branch. It presses nothing, so no coroutine starts and there is nothing to play, and the status line is not printed again.

The new branch and the status line must describe a slot the same way. Otherwise the two formats would drift apart. I move the text ", {title}, price {price}, locked {GetLockedValue()}, selected {isSelected}" into a small static helper, `Describe(ItemSlot)`. The helper returns everything after the leading comma and space. The status line keeps its exact text by prefixing ", " itself, and the list prefixes "slot N: ". The conditional around `slot == null` stays, so the status output is character for character what it was.

The list uses the same predicate as the status line, `s.gameObject.activeSelf`, over `frame.spawnedSlots` in its own order. It numbers from 1 so the numbers read as positions in the panel. I do not filter on whether the panel is shown. The status line does not either, and a slot that stays active behind a hidden panel is still worth seeing. When no slot is active, the branch prints "no slots shown" rather than nothing, so a script reading the output can tell the press was handled. This is the case before any category has been opened, when spawnedSlots is empty.

Here are two examples. The first is the input "PrimaryWeapon" followed by "list". Today the first press prints the panel line with Rifle's details only, and "list" prints "no such button here: list". With the change, the first press prints the same panel line. "list" then prints "slot 1: Rifle, price …", "slot 2: Shotgun, price …" and "slot 3: Sniper, price …". That is probably in that order, assuming the frame spawns slots in the order GetAllWeaponsOfType returns them, which the BuildScene comment says is Rifle, Shotgun, Sniper. I still need to check that the slot's price comes from itemPrice, so Sniper probably shows 800 and is the only one whose locked value differs.

The second example is "list" as the very first line of input. Today it prints the unknown-button message. Afterwards it prints "no slots shown" and nothing else, because no frames are played and no status line follows.

"list" comes before the Enum.TryParse branch, so it takes precedence over any InventoryType named the same. BuildScene only uses None and the three weapon types, and the others are probably head and body categories, so I expect no clash. The arrow branch still needs at least one spawned slot. "list" has no such guard because it handles the empty case itself.

Comments need mending. The header says the engine's part prints the panel, and it should now mention the list. The comment above the status line says only the panel and closing button are printed when no slot is active. That is still true, but it should also say that only the first active slot is printed there and that "list" prints all of them. The status line comment stays otherwise accurate.

A test should pin down a few things. After opening a category, "list" prints one line per active slot, numbered in spawnedSlots order, and its text matches what the status line shows for the first slot. On a fresh scene it prints "no slots shown". It also leaves `frame.transform.localPosition` and the closing button unchanged, since it plays no frames. The existing status-line expectations must still pass unchanged, which confirms the helper kept the text exactly.

@@ -1,5 +1,5 @@
 // The engine's part: builds the scene, passes on button presses from standard input, plays frames and
-// prints the panel.
+// prints the panel. A "list" line presses nothing and prints every slot the panel shows, one per line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,21 @@
             {
                 frame.NavigateInventory(press == "right");
             }
+            else if (press == "list")
+            {
+                // Prints every active slot, numbered from 1 in the order of spawnedSlots. Nothing is
+                // pressed, so no frames are played and the panel line is not printed again.
+                ItemSlot[] shown = frame.spawnedSlots.Where(s => s.gameObject.activeSelf).ToArray();
+                if (shown.Length == 0)
+                {
+                    Console.WriteLine("no slots shown");
+                }
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    Console.WriteLine($"slot {i + 1}: {Describe(shown[i])}");
+                }
+                continue;
+            }
             else if (Enum.TryParse(press, out InventoryType type) && Enum.IsDefined(type) && type != InventoryType.None)
             {
                 // Reached only for a type name or number that TryParse accepts and IsDefined
@@ -35,11 +50,10 @@
             // has ended before the panel is printed.
             while (MonoBehaviour.PlayFrame(0.1f)) { }
             // Null when no slot is active, and then only the panel and the closing button are
-            // printed.
+            // printed. Only the first active slot is printed here; "list" prints all of them.
             ItemSlot slot = frame.spawnedSlots.FirstOrDefault(s => s.gameObject.activeSelf);
             Console.WriteLine($"panel {(frame.transform.localPosition == Vector3.zero ? "shown" : "hidden")}, "
-                + $"closing button {frame.closingButton.activeSelf}" + (slot == null ? "" : $", {slot.title}, price "
-                + $"{slot.price}, locked {slot.GetLockedValue()}, selected {slot.isSelected}"));
+                + $"closing button {frame.closingButton.activeSelf}" + (slot == null ? "" : ", " + Describe(slot)));
         }
     }
 
@@ -77,6 +91,12 @@
         return frame;
     }
 
+    // Title, price, lock and selection of one slot, the same text for the panel line and for "list".
+    static string Describe(ItemSlot slot)
+    {
+        return $"{slot.title}, price {slot.price}, locked {slot.GetLockedValue()}, selected {slot.isSelected}";
+    }
+
     // The last item is locked, with a price; icons are blank.
     static ItemData[] Items(InventoryType weaponType, int lastPrice, params string[] titles)
     {
